The quest route is drawn as a plain gold ribbon that simply stops at its last point. Nothing tells the player which end is the destination, and a ribbon that stops at the goal looks the same as one that stops early because the goal is behind the camera. Please finish the route with an arrowhead whose tip sits on the destination, sized with the same screen scale as the ribbon. When the destination is not in front of the camera, or the route is too short on screen to hold a head, the ribbon should look as it does now.

Draw collects projected points in the screen list and builds a strip along them, and once the strip is finished the vertices, colours and triangles go straight to the mesh. Nothing happens at the last point, so both ends of the route look alike. For something called QuestRouteArrow, created under a name that means a quest route, the missing part is the arrow: the player sees a line but gets no direction from it.

There is a second ambiguity in the collecting loop. A point whose depth is at or before the near plane is skipped with continue, so the last entry in the screen list is only the last point that survived, not necessarily the destination. If I put a head on whatever entry comes last, a route that turns behind the camera gets an arrow on some intermediate point, which is worse than no arrow. So the loop has to remember whether the final array element passed the depth test, and only that allows a head.

I set that flag right after the near plane check and before the one-pixel spacing check. A destination that lands within a pixel of the previous kept point is not added to the list, yet it is in front of the camera, and the kept neighbour is close enough to serve as the tip. Setting the flag only when the spacing check passes would make the head vanish in that case for no reason a player could understand. If next is already past the end of the array, the loop never runs and the flag stays false; at most the start point is there, and the existing check for fewer than two points returns first.

The simplest head is a triangle laid over the end of the ribbon, but that looks wrong. A triangle narrows to nothing at its tip while the ribbon keeps its width, so the ribbon's square end would stick out on both sides of the point. The ribbon has to stop at the base of the head. Pushing the head beyond the destination would also avoid the overlap, but then the tip would mark a place the route does not lead to. I prefer to shorten the route in the screen list before the strip is built, so the strip code needs no special case.

To shorten it, I walk back from the last point to the nearest earlier one that is farther from the tip than the head length plus one pixel. Everything after that point goes, and a new end is placed on the straight line towards the tip, exactly one head length short of it. The extra pixel matters: the comment in the loop says near-coincident points are skipped because a zero-length segment normalizes to zero, and the new last segment must not bring that back. With the margin it is always longer than a pixel.

This flattens any bend that lies within the head's reach. I could instead intersect the route with a circle around the tip, which keeps more of the last bend, but it needs a quadratic, and the head could then sit at an angle to the ribbon entering it. With the straight line, the direction of the last ribbon segment and the direction of the head are the same by construction. The cost is a deviation of a few pixels right beside the goal, which I accept.

For size I take 14 pixels long and 6 pixels to each side at scale 1, against a ribbon 3.4 pixels wide, so the head is clearly wider than the line without hiding the goal. Both values are multiplied by uiScale, which is already clamped between .75 and 1.5, so on a 2160 pixel screen the head is 21 long and 9 to each side. They are private constants because nothing suggests that a caller needs to tune them.

Take a 1080 pixel screen, a start at (960, 300) and a destination at (960, 700), both in front of the camera. Today the ribbon runs all the way to y = 700 and ends square. With the head, the screen list becomes (960, 300) and (960, 686), the ribbon ends at 686, and a triangle with corners at (966, 686), (954, 686) and (960, 700) completes it. If there is also a point at (960, 692) and the destination is (968, 700), that middle point is about 11.3 pixels from the tip, inside the 15 pixel reach, so it is dropped and the ribbon runs straight from the start.

Now put the start at (960, 690) with the destination still at (960, 700). The distance is 10, no earlier point is beyond 15, and the list is left untouched, so the short ribbon is drawn as before. Shrinking the head to fit would be possible, but a few-pixel triangle reads as noise, and by then the player is probably almost at the goal anyway.

The triangle's corner order needs care, since a face wound the wrong way may be culled, depending on the material's shader. The strip orders its corners as the minus side, the plus side, then the next point along the route. I use the same order for the head: base minus side, base plus side, tip. Vertex already returns the index of what it adds, so the head can feed those indices directly into the triangle list.

Draw keeps its signature, so the code that creates the component needs no change; the only difference it gets is the new shape at the end of the route. A test should pin down the four cases: a long visible route gains exactly one triangle and its last vertex projects back to the destination; a destination behind the near plane gives no head; a route shorter than the reach keeps its present mesh; and an intermediate point close to the goal leaves no segment shorter than a pixel. The head's look at .75 scale is worth checking by eye.

@@ -2,8 +2,9 @@
  * Draws the quest route as a ribbon of constant pixel width. Draw projects the start and the
  * remaining route points to the screen, drops points behind the near plane and points closer than
  * a pixel to the last kept one, builds a mitred strip in screen space and maps it back to world
- * space one unit past the near plane. Initialize must run once before Draw; each Draw rebuilds the
- * mesh from scratch.
+ * space one unit past the near plane. When the last route point is in front of the camera and the
+ * route is long enough on screen, the strip ends in an arrowhead whose tip marks that point.
+ * Initialize must run once before Draw; each Draw rebuilds the mesh from scratch.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,9 @@
         readonly List<int> triangles = new List<int>();
         readonly List<Color> colors = new List<Color>();
         readonly Color gold = new Color(1, .72f, .12f);
+        // Arrowhead size in pixels at scale 1, where the ribbon is 3.4 px wide.
+        const float HeadLength = 14f;
+        const float HeadHalfWidth = 6f;
 
         public void Initialize(Material material)
         {
@@ -41,10 +45,14 @@
             // The start point is kept only when it is in front of the camera; its depth is
             // discarded.
             if (startScreen.z > camera.nearClipPlane) screen.Add(startScreen);
+            bool endVisible = false;
             for (int i = next; i < points.Length; i++)
             {
                 Vector3 p = camera.WorldToScreenPoint(points[i]);
                 if (p.z <= camera.nearClipPlane) continue;
+                // Set before the spacing check: a destination skipped there is still marked by its
+                // neighbour.
+                if (i == points.Length - 1) endVisible = true;
                 Vector2 current = new Vector2(p.x, p.y);
                 // Skipping points within one pixel prevents zero-length segments, which would
                 // normalize to zero.
@@ -54,6 +62,10 @@
             if (screen.Count < 2) return;
             // 1080 px tall gives 1; 720 gives 0.67, clamped to 0.75; 2160 gives 2, clamped to 1.5.
             float uiScale = Mathf.Clamp(Screen.height / 1080f, .75f, 1.5f);
+            // The ribbon stops at the base of the head, otherwise its square end would stick out
+            // around the tip.
+            Vector2 tip = screen[screen.Count - 1];
+            bool hasHead = endVisible && CutBackForHead(HeadLength * uiScale);
             for (int n = 0; n < screen.Count; n++)
             {
                 Vector2 incoming = n == 0 ? (screen[1] - screen[0]).normalized : (screen[n] - screen[n - 1]).normalized;
@@ -74,6 +86,7 @@
                     triangles.Add(v); triangles.Add(v - 1); triangles.Add(v + 1);
                 }
             }
+            if (hasHead) Head(camera, screen[screen.Count - 1], tip, HeadHalfWidth * uiScale);
             mesh.SetVertices(vertices);
             mesh.SetColors(colors);
             mesh.SetTriangles(triangles, 0);
@@ -94,6 +107,34 @@
             return index;
         }
 
+        // Shortens the screen route so that it ends the given length before its last point. Returns
+        // false and leaves the route alone when every other point is too close to the last one.
+        bool CutBackForHead(float length)
+        {
+            int last = screen.Count - 1;
+            Vector2 tip = screen[last];
+            // The extra pixel keeps the new last segment longer than one pixel, so that it can
+            // still be normalized.
+            float reach = length + 1f;
+            int keep = last - 1;
+            while (keep >= 0 && (screen[keep] - tip).sqrMagnitude <= reach * reach) keep--;
+            if (keep < 0) return false;
+            // Bends within reach of the tip are flattened, so the head continues the last segment.
+            Vector2 back = (screen[keep] - tip).normalized;
+            screen.RemoveRange(keep + 1, last - keep);
+            screen.Add(tip + back * length);
+            return true;
+        }
+
+        void Head(Camera camera, Vector2 neck, Vector2 tip, float halfWidth)
+        {
+            Vector2 side = Perp((tip - neck).normalized) * halfWidth;
+            // Same winding as the ribbon: minus side, plus side, then forward.
+            triangles.Add(Vertex(camera, neck - side));
+            triangles.Add(Vertex(camera, neck + side));
+            triangles.Add(Vertex(camera, tip));
+        }
+
         static Vector2 Perp(Vector2 d) => new Vector2(-d.y, d.x);
     }
 }
